The check that decides whether selected components may be mapped is harder to follow than the rule it enforces. The rule is short: standing and calendar jobs accept anything, and other jobs need a shared counter type. Today it is spread over a flag that starts out negative and gets flipped in several branches, a condition that can never be false, and a tally where only zero matters. The test for a non-empty selection is also written out twice. Please make the rule readable in one pass, with no change to which selections are mapped or when the warning appears.

The difficulty in MapComponents lies in how it reaches its verdict. isValidComponent starts as false, and when _isValidate is set, the standing branch sets it to true, the calendar branch sets it to true, and the last branch sets it to true again before looping over the components. The only place where the answer really becomes negative is beside the warning. So the flag begins with a value that no path wants to keep, and every validated path has to correct it.

That starting value has two side effects. The last branch is guarded by a test that isValidComponent is still false, which always holds there because nothing has set it yet, so a reader stops to look for a case that does not exist. And when validation is off, the flag stays false although the selection is acceptable, which is why the later condition has to say isValidComponent or not _isValidate. Starting from true removes both: the flag then means that no mismatch has been found, and the later condition can test it alone.

With that start, the standing and calendar branches have nothing left to do. They collapse into one inner condition that enters the loop only when the job is neither standing nor calendar. I keep the outer _isValidate test as its own level, since it answers a different question, whether checking was asked for at all, and the loop and warning then stay at their present depth. Folding everything into a single All call with an early return is tempting, but it would reshape the warning and the closing part of the method as well, which is more movement than this clean-up needs.

Inside the loop, selectedCount is incremented for each counter type that the job and the component have in common, and then compared only with zero. The size of the count is never used. What the loop wants to know is a yes or no about one component, so I move it into a small private method, SharesCounterWithJob, that joins the three pairs with or. The loop then reads as the rule does: if a component shares no counter with the job, warn and mark the selection invalid.

Take a validated running-hours job, neither standing nor calendar, and a component with only a revolution counter. Under the present lines none of the three conditions holds, selectedCount stays 0 and the warning is shown. Under the new lines each pair is false, SharesCounterWithJob returns false and the same warning is shown. Now take a job with both running-hours and events flags and a component that has both counters. Today the count reaches 2 and the component passes; afterwards the first pair is already true and it passes just the same.

Two edges deserve care. A validated job with none of the three counter flags, and neither standing nor calendar, fails every component today because the count can never leave 0; the new method returns false for every component too, so I state that in its summary. With validation off, the flag is false today and the not _isValidate half lets the mapping proceed; afterwards the flag is simply true and the counter loop is never entered. The comment above the check speaks of a count of 0, which would no longer exist, so its wording has to change as well.

The opening condition of MapComponents repeats, term by term, what CanMapComponents returns directly above it. Calling CanMapComponents there keeps the command's enabled state and the method's own guard from drifting apart. The expression evaluated is the same, so nothing is mapped that was not mapped before. I also put a blank line between the two methods, since they currently run together.

Tests should pin the outcomes and not the structure: standing and calendar jobs accept a component with no matching counter, a counter job accepts one shared type and rejects none, a mixed selection with one mismatch is rejected with the warning, and the same mismatch goes through when validation is off. The view model is registered for ComponentExplorerSearchView by type, and since the only new member is private and no signature changes, that registration is unaffected.

@@ -209,9 +209,10 @@
         {
             return ComponentList != null && ComponentList.SelectedItems != null && ComponentList.SelectedItems.Any();
         }
+
         private void MapComponents()
         {
-            if (ComponentList != null && ComponentList.SelectedItems != null && ComponentList.SelectedItems.Any())
+            if (CanMapComponents())
             {
                 List<Common.Module.ViewModelBase.ComponentExplorerSearchResponseViewModel> selectedComponents = ComponentList.SelectedItems.ToList();
 
@@ -224,44 +225,20 @@
                     return;
                 }
 
-                bool isValidComponent = false;
+                bool isValidComponent = true;
 
                 // Standing and calendar jobs accept any active selection. For other jobs, each
                 // component must share at least one counter type with the job. For example, a
-                // running-hours job with a component that has only a revolution counter gives a
-                // count of 0, shows a warning and stops. A job with none of the three counter
-                // flags fails every component.
+                // running-hours job with a component that has only a revolution counter shows a
+                // warning and stops. A job with none of the three counter flags fails every
+                // component.
                 if (_isValidate)
                 {
-                    if (_isStandingJob)
+                    if (!_isStandingJob && !_isCalendarJob)
                     {
-                        isValidComponent = true;
-                    }
-                    else if (_isCalendarJob)
-                    {
-                        isValidComponent = true;
-                    }
-                    else if (!isValidComponent)
-                    {
-                        isValidComponent = true;
-
                         foreach (var component in selectedComponents)
                         {
-                            int selectedCount = 0;
-                            if (_isRunningHoursJob && component.HasRunningHoursCounter)
-                            {
-                                selectedCount++;
-                            }
-                            if (_isRevolutionsJob && component.HasRevolutionCounter)
-                            {
-                                selectedCount++;
-                            }
-                            if (_isEventsJob && component.HasEventsCounter)
-                            {
-                                selectedCount++;
-                            }
-
-                            if (selectedCount == 0)
+                            if (!SharesCounterWithJob(component))
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.Warning, "One or more component counter type does not match with job interval counter type. Select another component.");
                                 isValidComponent = false;
@@ -273,7 +250,7 @@
 
                 // When validation is off, the counter checks are skipped and any active selection
                 // is mapped.
-                if (isValidComponent || !_isValidate)
+                if (isValidComponent)
                 {
                     List<ComponentExplorerSearchResponse> selected = ComponentList.SelectedItems.Select(x => x.Entity).ToList();
 
@@ -289,6 +266,17 @@
         }
 
         /// <summary>
+        /// True when the component has at least one counter type that the job interval also uses;
+        /// a job with none of the three counter flags matches no component.
+        /// </summary>
+        private bool SharesCounterWithJob(Common.Module.ViewModelBase.ComponentExplorerSearchResponseViewModel component)
+        {
+            return (_isRunningHoursJob && component.HasRunningHoursCounter)
+                || (_isRevolutionsJob && component.HasRevolutionCounter)
+                || (_isEventsJob && component.HasEventsCounter);
+        }
+
+        /// <summary>
         /// Resets the search criteria only, and the result list is left as it is; clearing the name
         /// also refreshes command state through its setter.
         /// </summary>
